TryDecompressZip decides whether an unpacked package is usable by checking if its two output strings are still empty, long after the search for the .bin file has already given the answer. The same empty values are also set twice, once on entry and once in the exception handler, and the doc comment says nothing about either output. Make the method state directly that a missing .bin file means failure, give the outputs their empty defaults in one place, and document what each output holds. Results, log text and folder handling must stay as they are.

The method has one real question to answer after unpacking: is there a .bin file at the top of the folder? The present code gets that answer from FirstOrDefault, where null means no. It then does not act on it. It fills zipFolderPath and prjPath if configFile is not null, leaves that block, and runs string.IsNullOrEmpty over both outputs to find out again whether the file was there. The outputs serve as flags, and a reader has to trace them back to their string.Empty defaults to see what the second check means.

The second check cannot find anything the first one missed. When configFile exists, DirectoryName is the folder that was just listed and FullName is a full path, so neither is empty. When it does not exist, both strings still hold string.Empty from the start of the method. Both conditions even carry the same Chinese comment, which suggests they were meant as one test. A single guard on configFile, returning false at once, says the same thing directly.

The defaults have a similar problem. They are set as the first statements inside the try, and because the compiler cannot count on assignments made inside a try, the catch has to set them again. If they are assigned before the try, they are definitely assigned on every path and the catch can drop its copies. The outputs then change in only one place, right before return true, once unpacking, hiding and searching are done. After that point the code only reads two path properties from a file that has already been listed, and I do not expect those to throw, so the handler still finds both outputs empty.

I also want the search in a small private method, FindProjectFile, which returns a FileInfo or null. Its rule is narrow: top-level files only, with a case-sensitive comparison against ".bin". That rule deserves its own doc comment, and moving it out leaves the main method as a plain sequence of steps and guards. Null is a natural "not found" for an internal helper, while empty strings remain what the outer method hands to its callers.

There are shorter ways to write the search, and I am avoiding them on purpose. Passing a "*.bin" pattern to GetFiles would hand the matching to the file system, which on Windows ignores case, so a file named CONFIG.BIN would start to be accepted. Working with path strings and returning tempFolderPath instead of configFile.DirectoryName should give the same text, but it would rest on the base directory already being normalised. Keeping GetFiles, the Extension comparison and the two FileInfo properties means there is nothing to argue about: the same file is picked, in the same listing order, with the same strings.

Take a package that holds config.bin and readme.txt at its top level. Under the present lines configFile is config.bin, the outputs become the new folder and the full path of config.bin, the emptiness test is false and the method returns true. Under the new lines FindProjectFile returns the same FileInfo, the guard is passed, the same two values are assigned and the result is true. Now take a package whose only .bin file is data/config.bin. Today configFile is null, the assignment block is skipped, both strings are still empty and the result is false. With the guard, the null leads straight to false, and both outputs hold the empty strings set on entry.

The documentation needs attention because both outputs are strings and callers match them by position. AuxiliaryResourcesService receives them as srcFile and destDir, in that order, although the first is a folder and the second is a file. Whether that naming leads to any trouble there still has to be checked and is a separate matter, but the parameter docs should at least say which is which and that both are empty on failure. The signature stays as it is, so that call compiles and gets what it gets today.

Two things nearby I am leaving alone. When no .bin file is found, the unpacked folder stays on disk, and deleting it would be a new side effect. The Serilog call passes the exception after the message, as a template argument, instead of first. Changing that would alter what reaches the log, which goes beyond tidying how this method reports its result.

A test should pin the outcomes, not the structure. The useful cases are a package with a top-level .bin, one with a .bin only in a subfolder, one with an upper-case .BIN extension, a path that does not exist, and a corrupt archive that makes unpacking throw. The first should return true with the folder and the file in that order. Each of the others should return false with both outputs equal to string.Empty, and the corrupt archive matters most, since it is the path where the handler no longer resets anything itself.

@@ -23,15 +23,18 @@
         /// <summary>
         /// 工程数据解压
         /// </summary>
-        /// <param name="zipPath"></param>
-        /// <returns></returns>
+        /// <param name="zipPath">工程包路径</param>
+        /// <param name="zipFolderPath">解压后的文件夹路径，失败时为空字符串</param>
+        /// <param name="prjPath">工程文件(.bin)的完整路径，失败时为空字符串</param>
+        /// <returns>解压成功且找到工程文件时为true，否则为false</returns>
         public static bool TryDecompressZip(string zipPath, out string zipFolderPath, out string prjPath)
         {
+            // The outputs are set before the try block, so every early return and the exception
+            // handler leave them empty.
+            zipFolderPath = string.Empty;
+            prjPath = string.Empty;
             try
             {
-                // The outputs are set first, so every early return leaves them empty.
-                zipFolderPath = string.Empty;
-                prjPath = string.Empty;
                 //是否为.wrp文件
                 if (!File.Exists(zipPath))
                 {
@@ -56,33 +59,36 @@
                 // attributes with Hidden alone.
                 File.SetAttributes(tempFolderPath, FileAttributes.Hidden);
                 //查询bin文件
-                DirectoryInfo dirInfo = new DirectoryInfo(tempFolderPath);
-                // Only top-level files are listed, and the ".bin" match is case-sensitive, so a
-                // .bin file inside a subfolder is not found.
-                FileInfo[] files = dirInfo.GetFiles();
-                var configFile = files.FirstOrDefault(o => o.Extension == ".bin");
+                var configFile = FindProjectFile(tempFolderPath);
                 //判断配置方案是否为空
-                if (configFile != null)
-                {
-                    // Because only top-level files are searched, zipFolderPath is always the new
-                    // temporary folder itself.
-                    zipFolderPath = configFile.DirectoryName;
-                    prjPath = configFile.FullName;
-                }
-                //判断配置方案是否为空
-                if (string.IsNullOrEmpty(zipFolderPath) || string.IsNullOrEmpty(prjPath))
+                if (configFile == null)
                 {
                     return false;
                 }
+                // Because only top-level files are searched, zipFolderPath is always the new
+                // temporary folder itself.
+                zipFolderPath = configFile.DirectoryName;
+                prjPath = configFile.FullName;
                 return true;
             }
             catch (Exception ex)
             {
-                zipFolderPath = string.Empty;
-                prjPath = string.Empty;
                 Serilog.Log.Error("工程数据解压失败", ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 查询文件夹中的工程文件(.bin)
+        /// </summary>
+        /// <param name="folderPath">解压后的文件夹路径</param>
+        /// <returns>第一个顶层.bin文件，不存在时为null</returns>
+        private static FileInfo FindProjectFile(string folderPath)
+        {
+            // Only top-level files are listed, and the ".bin" match is case-sensitive, so a
+            // .bin file inside a subfolder is not found.
+            FileInfo[] files = new DirectoryInfo(folderPath).GetFiles();
+            return files.FirstOrDefault(o => o.Extension == ".bin");
+        }
     }
 }
